The trellis results publish phase folded into sweeps, each shifted by its own multiple of the wrap range, but that multiple is lost once the traces are built. Someone reading a point on the diagram cannot tell the unwrapped phase behind it, nor which sweep it belongs to. The trellis result object should let callers ask how many sweeps the current traces hold, which points each one spans, how much was subtracted from it, and which sweep a given point is drawn on. Sweep boundary points must be attributed correctly. The published traces themselves must not change.

The trellis rebuild subtracts a local `offset` from the unwrapped value of each sample, and that offset is replaced when a new sweep starts. Once the loop ends, the value is gone. What remains in the reusable waveforms is the shifted phase, which is enough to draw the picture but not enough to answer what the phase was before the shift. That is the gap I want to close.

It matters most for a marker or a numeric readout. Two points at the same height on different sweeps can come from phases that are several wrap ranges apart, and nothing in the folded value separates them. A caller could try to repeat the offset decision on its own, but it would then have to stay in step with every rule the rebuild applies. The rebuild already knows the answer, so it is the right place to remember it.

Sweep boundaries are the subtle part. The comment above the `x == 0` test says that `actualDiffFromOffset` is computed before the offset update and that only the very first sample recomputes it. So a later window-start sample keeps the previous sweep's offset in the main and max-only traces. A lookup that simply says "the sweep starting at this index" would hand out the wrong offset for exactly those samples.

Take 8 points per symbol, a window 2 symbols wide and 40 output points. Sweeps start at samples 0, 16 and 32. Suppose the first sweep has offset 270 and the second 360, and sample 16 has an unwrapped value of 300. The main trace holds 300 minus 270, which is 30, for that sample. Today a reader sees 30 and has no way back to 300, and someone who guesses that the second sweep applies would add 360 and report 390.

With the new members, `FindTrellisSweep(16)` returns 0, `GetTrellisSweepOffset(0)` returns 270, and the sum is 300 again. Sample 20, with an unwrapped value of 340, sits in the main trace at -20. For it the lookup returns sweep 1, whose offset is 360, and -20 plus 360 gives 340. The trace values are the same 30 and -20 as before; only the means of interpreting them is new.

The recording itself goes directly after the `x == 0` block, where the new sweep's offset is settled. It runs once per detected window start and stores the sample index and the offset. I prefer this to working out sweep starts later from the points per symbol and the horizontal scale. With a fractional number of points per symbol a second calculation could disagree about where a sweep opens, while a list filled at the moment of the decision cannot.

The lists are cleared and the point count is stored next to the `SetCount` calls, so the sweep data is resized together with the waveforms. When `destinationCount` is 0, the calculated part is skipped, the lists stay empty and the sweep count is 0, matching empty waveforms. Clearing a `List` keeps its storage, which suits fields that are refilled on every pass in the same way as the waveform buffers beside them. I add the generic collections import for this.

The range of a sweep includes the sample that closes it, which is also the first sample of the next one. In the example the three ranges are 0 to 16, 16 to 32 and 32 to 39. I let them share that index because the sample really does serve two sweeps: it ends one in the main trace and opens the next in `TraceForWrap`. The doc comments spell this out, since otherwise the overlap would look like an off-by-one error.

`FindTrellisSweep` uses a binary search over the starts, which are stored in ascending order. Whether the point is found exactly or not, the resulting index equals the number of starts strictly before it, so subtracting one gives the sweep that the main trace draws it on. Sample 0 has no start before it, so the result is clamped to 0, which agrees with the first sample being recomputed against its own offset. A point outside the traces gives -1. So does the degenerate case in which points exist but no sweep was detected. I expect that only with a zero-width window, where the remainder is not a number.

I considered publishing the offsets as another result trace, which would fit the way the other results are exposed. That would add a child to the state database, though, and probably bring it into saved results, which is more than a readout aid should do. Plain members on the class avoid that. The program already hands this object out through a `ResultCells` property of the concrete type, so callers can reach the members without any alteration to `ITrellisDiagramResults`, which other code may implement.

Two limits deserve a mention. The shifted values are stored as `float`, so adding the offset back recovers the unwrapped value to single precision, not exactly. Also, the lists describe the latest rebuild and are refilled in place, so they should be read after the results have updated. Code that draws from these traces probably does that already, but it has to be checked before a marker readout on another thread relies on it.

A test should use the 40-point layout and pin down the three ranges and the sweep count, then check samples 0, 15, 16, 17 and 39, which belong to sweeps 0, 0, 0, 1 and 2. For every point, the main trace plus the offset of its sweep should equal the unwrapped sample within float tolerance. A last case should use a symbol offset that yields no output and expect a count of 0 and -1 for point 0, including when a good trace came just before it, so that leftover sweeps would be caught.

@@ -5,9 +5,12 @@
  * CreateChildren must run before CreateDependencies and Update, because both use the cells it
  * creates. Update copies the measurement's symbol offset when the unwrapped trace changes. It then
  * rebuilds three reusable waveforms whenever the scale, offset, symbol offset or either unwrapped
- * trace changes, and publishes them with the unwrapped trace's acquisition span.
+ * trace changes, and publishes them with the unwrapped trace's acquisition span. It also keeps the
+ * first point and the subtracted offset of every sweep, so that a folded value can be turned back
+ * into the unwrapped one.
  */
 using System;
+using System.Collections.Generic;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -27,6 +30,14 @@
         private ImplicitXWaveform m_waveform = new ImplicitXWaveform(0, true);
         private ImplicitXWaveform m_waveformForWrap = new ImplicitXWaveform(0, true);
         private ImplicitXWaveform m_maxOnlyWaveform = new ImplicitXWaveform(0, false);
+        /// <summary>
+        /// These describe the sweeps in the waveforms above and are refilled along with them: the
+        /// index of the point that opens each sweep (ascending), the offset subtracted during that
+        /// sweep, and the number of points in each waveform.
+        /// </summary>
+        private List<int> m_sweepStarts = new List<int>();
+        private List<double> m_sweepOffsets = new List<double>();
+        private int m_sweepPointCount = 0;
 
 
         public TrellisDiagramResultCells(InstrumentStateDatabase db, string name, IAnalysis analysis, IDiagramMeasurementInformation measInfo
@@ -85,6 +96,59 @@
         }
         #endregion
 
+        #region Sweep Lookup
+
+        /// <summary>
+        /// Returns the number of sweeps in the current traces, or 0 when the traces are empty.
+        /// </summary>
+        public int TrellisSweepCount
+        {
+            get { return m_sweepStarts.Count; }
+        }
+
+        /// <summary>
+        /// Gets the indexes of the points that open and close a sweep. Neighbouring sweeps share
+        /// a point: it closes the earlier sweep in ResultTrace and opens the later one in
+        /// TraceForWrap.
+        /// </summary>
+        public void GetTrellisSweepRange(int sweep, out int firstPoint, out int lastPoint)
+        {
+            firstPoint = m_sweepStarts[sweep];
+            lastPoint = (sweep + 1 < m_sweepStarts.Count) ? m_sweepStarts[sweep + 1] : m_sweepPointCount - 1;
+        }
+
+        /// <summary>
+        /// Returns the offset subtracted from the unwrapped trace during a sweep. Adding it to a
+        /// folded value of that sweep gives the unwrapped value again.
+        /// </summary>
+        public double GetTrellisSweepOffset(int sweep)
+        {
+            return m_sweepOffsets[sweep];
+        }
+
+        /// <summary>
+        /// Returns the sweep on which ResultTrace draws a point, or -1 if there is no such point.
+        /// A point shared by two sweeps belongs to the earlier one, whose offset it keeps there.
+        /// </summary>
+        public int FindTrellisSweep(int point)
+        {
+            if (point < 0 || point >= m_sweepPointCount || m_sweepStarts.Count == 0)
+            {
+                return -1;
+            }
+
+            // Found or not, this ends up as the number of sweeps that open before the point.
+            int startsBefore = m_sweepStarts.BinarySearch(point);
+            if (startsBefore < 0)
+            {
+                startsBefore = ~startsBefore;
+            }
+
+            // Only the very first point has no sweep opening before it.
+            return Math.Max(startsBefore - 1, 0);
+        }
+        #endregion
+
         public override void CreateChildren()
         {
             base.CreateChildren();
@@ -184,6 +248,10 @@
 					this.m_waveform.SetCount(destinationCount);
 					this.m_waveformForWrap.SetCount(destinationCount);
 					this.m_maxOnlyWaveform.SetCount(destinationCount);
+					// The sweep lists always describe the waveforms being built here.
+					this.m_sweepStarts.Clear();
+					this.m_sweepOffsets.Clear();
+					this.m_sweepPointCount = destinationCount;
 					if (destinationCount > 0) // if count is zero then skip calculated values.
 					{
 						// The output X axis runs in seconds from the symbol offset to the end of
@@ -294,6 +362,10 @@
 								{
 									actualDiffFromOffset = (float)(point_yMaximum - offset);
 								}
+
+								// Remember the sweep that opens here and what it subtracts.
+								m_sweepStarts.Add(x);
+								m_sweepOffsets.Add(offset);
 							}
 
 							// Folds the position into the window from hOffset to hOffset + hScale
